A scrollable view reports whether a scroll bar is enabled and whether it is displayed as two separate answers, and the enabled check does not warn that it covers only one of them. Code deciding whether the user can actually operate a bar must combine both itself. Offer that as a single question on any view, without breaking existing implementers, and document the distinction.

IsScrollBarEnabled promises exactly one thing: true if the scroll bar is enabled, otherwise false. Nothing in its description mentions whether the bar is on screen. That is a separate state, answered by IsScrollBarVisible. A caller that wants to know whether the user can work a given bar, for example before showing a scroll hint, needs both answers. Reading only the enabled one is an easy mistake, because the word suggests more than the contract says. I want the combined question to exist once, with a name that says what it means, and I want the enabled check to point to it.

The obvious place would be another member on the interface next to ClientRectangle. I decide against that, because every class that implements the interface would stop compiling until it supplied the member, and outside implementers are probable for a public interface. A default body on the interface member would avoid the break, but it needs a recent language version and runtime support, and whether every target of this project has those would still have to be checked. An extension method in a static class beside the interface has neither problem. It reads like a member at the call site, works for every existing view, and needs only the two queries that views already answer. IImGearPageDisplay.GetScrollInfo takes an IImGearScrollableView, and that signature is unaffected because the interface keeps the same members.

The rule is a plain conjunction. Take a view whose vertical bar is displayed but disabled, so visible is true and enabled is false. Today the caller gets those two values and has to join them; IsScrollBarUsable gives false. Take a horizontal bar that is hidden while its enabled state is still true. A caller that asks only IsScrollBarEnabled gets true today and still does, while the new method gives false. Only when both are true does it give true.

I ask for visibility first, so a hidden bar settles the answer and the enabled state is not queried. The bar type is passed through untouched, so whatever a view does with an unexpected value stays the view's own decision. I choose a name about the scroll bar rather than about scrolling in general, because a view may probably still be scrolled from code while its bar is hidden, and the method should not claim otherwise. The remarks say this too.

A test needs only a small fake view with settable visible and enabled states. It should pin down all four combinations, with true for just one of them, and check that the requested bar type reaches both queries, so that a usable vertical bar does not make the horizontal one look usable. IsScrollBarEnabled itself gains only remarks, so existing callers get the same answers as before.

@@ -106,6 +106,12 @@
         /// <returns>
         /// True if the scroll bar is enabled; otherwise false.
         /// </returns>
+        /// <remarks>
+        /// <para>
+        /// This method reports the enabled state only. Use <see cref="IsScrollBarVisible"/> to check if the
+        /// scroll bar is displayed, or <see cref="ImGearScrollableViewExtensions.IsScrollBarUsable"/> to check both.
+        /// </para>
+        /// </remarks>
         bool IsScrollBarEnabled(ImGearScrollBarType scrollBarType);
 
         /// <summary>
@@ -195,4 +201,30 @@
 		/// <md>T:ImageGear.Display.IImGearScrollableView</md>
 		ImGearRectangle ClientRectangle { get; }
     }
+
+    /// <summary>
+    /// Provides additional scroll bar queries for <see cref="IImGearScrollableView"/> objects.
+    /// </summary>
+    public static class ImGearScrollableViewExtensions
+    {
+        /// <summary>
+        /// Checks if the user can operate a scroll bar, that is, if it is both displayed and enabled.
+        /// </summary>
+        /// <param name="view">
+        /// The view that contains the scroll bar.
+        /// </param>
+        /// <param name="scrollBarType">
+        /// Specifies the type of the scroll bar to check.
+        /// </param>
+        /// <returns>
+        /// True if the scroll bar is visible and enabled; otherwise false.
+        /// </returns>
+        /// <remarks>
+        /// The result describes the scroll bar only. It does not state whether the view can be scrolled from code.
+        /// </remarks>
+        public static bool IsScrollBarUsable(this IImGearScrollableView view, ImGearScrollBarType scrollBarType)
+        {
+            return view.IsScrollBarVisible(scrollBarType) && view.IsScrollBarEnabled(scrollBarType);
+        }
+    }
 }
